The in-game controls are laid out for a right-handed player only. The right turn button sits far out at the right edge and the left one near the middle. The slider bar hugs the left edge, and the embark button and pause button sit on the right. A left-handed player has to reach across the screen for them. There should be a left-handed layout that the host or a test can switch on before the scenes load. It should mirror these controls to the other side and change nothing else about the play field.

Every control position in these scenes is a fixed number. GpTurnButtonPair puts the "<" button at x -1000 and the ">" button at x 2500, both at z -1600. MainGameplayScene puts the embark button at 600, -1750, the calibrate button at -1000, 1600 and the slider bar at -2400, 0. GpPlayField puts the pause button at 2700, 1750 and the seconds counter at -2300, 1850. The layout is plainly built around a right thumb. The button the player reaches for most sits far to the right, and the slider is left for the other hand. Nothing lets anyone flip it.

The scenes are built in code and registered through Scenes.RegisterAll by both the example host and the phone test. The natural switch is therefore a public static bool on Scenes that the host sets before a scene is built. I will call it GpLeftHanded and default it to false. With the default, every position stays exactly as it is today, so both callers keep getting the same scenes without touching anything. I considered reading a saved preference instead. That would tie the scenes to a storage format and to whatever the engine underneath provides, and a plain field is enough for a host or test to drive. A settings screen can set the same field later.

For the mirroring I want one small helper, GpSide(x). It returns x as laid out for the right hand, or -x when GpLeftHanded is set. I prefer that to sprinkling the ternary over every call. Each mirrored position then reads as the right-handed number it always was, and the intent is obvious at each site. The camera is symmetric about x = 0: with size 2000 the screen spans -3000..3000, per the comment at the top. So negating x keeps every control on screen at the same distance from its edge.

The turn buttons are the one place where plain negation is wrong. Negating both x values would put "<" at 1000 and ">" at -2500, so the arrow pointing left would sit to the right of the one pointing right. The mirror of the layout keeps the pair's order instead. "<" moves to -2500, where the mirror of ">" stands, and ">" moves to 1000, the mirror of where "<" stands. So GpTurnButtonPair gets an explicit choice per button, with a comment saying why it does not use GpSide.

The pause button moves from 2700 to -2700. On its own that would land it next to the seconds counter at -2300, 1850, only 400 units apart and 100 apart in z. The counter therefore goes through GpSide as well and ends at 2300 in the left-handed layout. That is a text, not a control, but it has to make room. The score text at x 0, the star rating and best texts at x 0, and the pause menu's three buttons centred on 0 need nothing. The same holds for the tutorial panels. The cat popup at 1900 is not something the player touches, so it stays. The spinner and its balls form the middle of the play field rather than a control and stay too. The gears are decoration.

Take the default first. With GpLeftHanded false, GpSide returns its argument unchanged. The buttons come out at "<" -1000, ">" 2500 and embark 600. The calibrate button is at -1000, the slider bar at -2400, the pause button at 2700 and the seconds counter at -2300, identical to the present lines. With GpLeftHanded true, the buttons move to "<" -2500, ">" 1000 and embark -600. The calibrate button goes to 1000, the slider bar to 2400, the pause button to -2700 and the seconds counter to 2300. All the z values are unchanged.

GpTurnButtonPair and GpPlayField are shared with the title screen, so the splash scene picks up the mirrored pause button and seconds counter too. The turn buttons there are hidden straight away, so their positions do not matter. That is consistent with the whole game following the player's hand. The flag is read while a scene is built, so changing it mid-scene has no effect until the next load. The comment on the field says so, and that the host or a test sets it beforehand.

I have to check that the input side follows the objects rather than fixed screen regions. GameplayInputHandler and PauseMenu are handed the button objects and the slider bar object. They probably hit-test and read the slider against those objects' transforms. If so, moving the objects moves their touch areas with them. If either one hard-codes a screen half for the slider, that needs its own change. The mirroring here is still the right first step.

A test should build MainGameplayScene once with the flag off and compare each control's x against today's numbers. It should then build it with the flag on and assert the mirrored values listed above. In particular it should check that the left turn button's x stays below the right one's in both layouts, and that the pause button and seconds counter end on opposite sides. The flag should be reset afterwards so later scenes in the same run get the default layout.

Nothing else in the file needs to change. The constants and comments about the camera and the play field stay true, because the field, the ball spawn distances and the indicators are untouched. The only new names are the public field and the private helper, and no existing name or call shape changes.

@@ -7,6 +7,12 @@
 	// x -3000..3000 and z -2000..2000, so balls fly in from the screen's edge and only balls thrown off a split
 	// machine leave it (the off-screen indicators use the camera's screen corners).
 	const float GpCameraSize = 2000;
+
+	// Mirrors the in-game controls for a left-handed player: the turn buttons, the embark and calibrate buttons, the
+	// slider bar and the pause button swap sides, and the seconds counter moves over to make room for the pause
+	// button. The host or a test sets it before a scene loads; it is read while the scene is built. The play field,
+	// the spinner and the texts in the middle stay where they are.
+	public static bool GpLeftHanded = false;
 
 	// The title screen: the attract game plays a random story level by itself; the Play button leaves it.
 	static void SplashScreen()
@@ -86,11 +92,12 @@
 		input.ballManager = manager;
 		input.activeCamera = camera;
 		input.backgroundGears = gears;
-		input.embarkButton = GpButton("EmbarkButton", "EMBARK", 600, -1750);
-		input.calibrateButton = GpButton("CalibrateButton", "CALIBRATE", -1000, 1600);
+		// The controls stand on the side of the player's hand (see GpLeftHanded).
+		input.embarkButton = GpButton("EmbarkButton", "EMBARK", GpSide(600), -1750);
+		input.calibrateButton = GpButton("CalibrateButton", "CALIBRATE", GpSide(-1000), 1600);
 		input.LeftTurnButton = tb.left;
 		input.RightTurnButton = tb.right;
-		input.SliderBar = Obj("SliderBar", -2400, 0);
+		input.SliderBar = Obj("SliderBar", GpSide(-2400), 0);
 		input.pauseMenu = manager.pauseMenu;
 		input.popup = manager.popup;
 		input.spinner = spinner;
@@ -136,7 +143,7 @@
 
 		PauseMenu pause = Part<PauseMenu>("PauseMenu");
 		pause.activeCamera = camera;
-		pause.pauseButton = Obj("PauseButton", 2700, 1750);
+		pause.pauseButton = Obj("PauseButton", GpSide(2700), 1750);
 		pause.pauseButton.AddComponent<UVModifier>();
 		pause.backgroundImage = Obj("PauseBackground", 0, 0);
 		pause.catImage = Obj("CatImage", 0, 800);
@@ -159,7 +166,8 @@
 		manager.numGroups = numGroups;
 		manager.scoreText = Text("ScoreText", 0, 1850);
 		manager.scoreTextUnderLay = Obj("ScoreUnderlay", 0, 1850);
-		manager.numSecondsText = Text("Seconds", -2300, 1850);
+		// Opposite the pause button, whichever side that is on.
+		manager.numSecondsText = Text("Seconds", GpSide(-2300), 1850);
 		manager.starRatingText = Text("StarRating", 0, 300);
 		manager.yourBestText = Text("YourBest", 0, 100);
 		// Prefabs, kept out of the scene as assets are; their clones are placed by the scripts.
@@ -175,9 +183,18 @@
 	static GpTurnButtons GpTurnButtonPair()
 	{
 		GpTurnButtons tb = new GpTurnButtons();
-		tb.left = GpButton("LeftTurnButton", "<", -1000, -1600);
-		tb.right = GpButton("RightTurnButton", ">", 2500, -1600);
+		// Mirrored, the pair keeps its order: "<" stays the left one, standing where the mirror of ">" is, and the
+		// other way round, so plain GpSide (which would swap the arrows' sides) is not used here.
+		tb.left = GpButton("LeftTurnButton", "<", GpLeftHanded ? -2500 : -1000, -1600);
+		tb.right = GpButton("RightTurnButton", ">", GpLeftHanded ? 1000 : 2500, -1600);
 		return tb;
+	}
+
+	// The x of a control on the side of the player's hand: as laid out for the right hand, or mirrored about the
+	// screen's centre line for the left.
+	static float GpSide(float x)
+	{
+		return GpLeftHanded ? -x : x;
 	}
 
 	// A ball: its own object is the ball (Ball.ball), with the off-screen indicator as a child.
